The villain defeat handling is harder to follow than it should be. The method that ends the game also words the announcement, and it spells the whole victory sentence out twice, so a wording change has to be made in two places and can easily drift. The two defeat triggers bury their conditions inside very long registration calls. Please tidy this so the sentence is put together once, ending the game reads as its own step, and each trigger's condition can be read on its own. Messages, ending types, trigger behaviour and everything subclasses use must stay exactly the same.

DefeatedResponse does two jobs at present. It moves the card out of the game, asks GetEndingResultType for the ending and hands the result to GameOver, which is its real work. In between it builds the text to announce: it joins the hero titles, composes the usual victory sentence, and then, if the ending is EndingResult.PrematureVictory, throws that sentence away and composes another. The flow of ending the game is interrupted by a block of string handling that matters only to the second argument of GameOver.

The two sentences share one shape: heroes, a phrase about the defeat, the villain's title, and a closing cheer. Only the phrase and the cheer depend on the ending, yet the heroes and this.Card.Title are concatenated in both assignments. Anyone who reorders the sentence or changes how the villain is named has to remember the second copy, and nothing would flag a miss. That repetition is the main thing I want gone.

The trigger registrations have a milder form of the same trouble. Each is a single long line in which the interesting part, the condition under which the trigger applies, sits in front of a run of positional arguments. The destruction condition also compares CardToDestroy with this, whereas the move condition compares CardToMove with this.Card. The difference is deliberate, since one side is a controller and the other a card, but in the middle of those lines it looks like a slip that someone might helpfully "fix".

So I give each condition a small named predicate, and I move the wording into a method that takes the ending type and returns the finished text. The destruction predicate carries a short comment on why it compares against the controller. The message method picks the phrase and the cheer first and then has exactly one return that concatenates the four parts. DefeatedResponse is left with the move, the ending type and the GameOver call, followed by the existing coroutine handling.

I considered a shared helper for the registrations themselves, because both end in the same timing, description and flag arguments. It would have to be generic over the action type and would need whatever constraint AddTrigger places on its type parameter, which still has to be checked. For two calls that differ in action type, condition, response and trigger type, the saving is small, so I leave the argument lists alone and only replace the conditions. The response arguments stay as they are too.

Two examples show the wording holding steady. Suppose the joined hero titles come out as "A, B and C" and the villain's title is "V". With EndingResult.VillainDestroyedVictory, the present code gives "A, B and C all defeated V! Congratulations!"; the new method keeps its starting phrase and cheer and returns the same string. With EndingResult.PrematureVictory, the present code first builds that sentence and then overwrites it with "A, B and C prematurely defeated V! Wow!"; the new method swaps both fragments before joining and returns that same text, with no discarded sentence along the way. The spaces around the phrase belong to the fragments, so they need care when copied.

Order matters in a few spots and I keep it. The card is still moved out of the game before GetEndingResultType is asked, so an override that looks at the state of the game sees what it sees today. It is still called once, with its result passed to both the message and GameOver, so the two cannot disagree. In the move predicate the card comparison still comes before the destination is read, so a move of another card short-circuits just as it does now. For this card, a destination named LocationName.OutOfGame gives true and any other name gives false.

The new members are private, because they exist only to make this class readable and I don't want to offer fresh extension points by accident. Controllers such as the one for Apostate call AddDefeatedIfDestroyedTriggers(false), and others call AddDefeatedIfMovedOutOfGameTriggers and override GetEndingResultType; all of those signatures stay put. The predicates are instance methods handed over as method groups, which convert to the delegate that AddTrigger takes for its condition, and they read the current card at the time of the call just as the lambdas do.

A test should pin the exact text for a premature ending and for at least one other ending, since any result apart from PrematureVictory must fall through to the "all defeated" wording. It is also worth checking that moving the villain to an ordinary location does not end the game while moving it out of the game does, and that destroying some other card leaves its post-destroy destination open to change. These describe today's behaviour, so they should hold both before and after the tidy-up.

@@ -27,6 +27,19 @@
 			yield break;
 		}
 
+		private bool IsDestructionOfThisCard(DestroyCardAction destroyCard)
+		{
+			// CardToDestroy is a card controller, so it is compared with this controller and not
+			// with this.Card.
+			return destroyCard.CardToDestroy == this;
+		}
+
+		private bool IsMoveOfThisCardOutOfGame(MoveCardAction moveCard)
+		{
+			// CardToMove is the card itself. Moves to any other destination do not count as a defeat.
+			return moveCard.CardToMove == this.Card && moveCard.Destination.Name == LocationName.OutOfGame;
+		}
+
 		protected IEnumerator CannotBeMovedResponse(DestroyCardAction destroyCard)
 		{
 			destroyCard.PostDestroyDestinationCanBeChanged = false;
@@ -39,7 +52,7 @@
 			{
 				// Unless the card is allowed to move, a hidden before-trigger locks the
 				// destruction so its post-destroy destination cannot be changed.
-				base.SideTriggers.Add(base.AddTrigger<DestroyCardAction>((DestroyCardAction destroyCard) => destroyCard.CardToDestroy == this, new Func<DestroyCardAction, IEnumerator>(this.CannotBeMovedResponse), TriggerType.Hidden, TriggerTiming.Before, ActionDescription.Unspecified, false, true, null));
+				base.SideTriggers.Add(base.AddTrigger<DestroyCardAction>(this.IsDestructionOfThisCard, new Func<DestroyCardAction, IEnumerator>(this.CannotBeMovedResponse), TriggerType.Hidden, TriggerTiming.Before, ActionDescription.Unspecified, false, true, null));
 			}
 			this.AddDefeatedIfMovedOutOfGameTriggers();
 			base.AddBeforeDestroyAction(() => this.DefeatedResponse());
@@ -49,22 +62,14 @@
 		{
 			// Kept in SideTriggers, so RemoveSideTriggers on a flip drops it along with the side's
 			// other triggers.
-			base.SideTriggers.Add(base.AddTrigger<MoveCardAction>((MoveCardAction moveCard) => moveCard.CardToMove == this.Card && moveCard.Destination.Name == LocationName.OutOfGame, (MoveCardAction m) => this.DefeatedResponse(), TriggerType.GameOver, TriggerTiming.Before, ActionDescription.Unspecified, false, true, null));
+			base.SideTriggers.Add(base.AddTrigger<MoveCardAction>(this.IsMoveOfThisCardOutOfGame, (MoveCardAction m) => this.DefeatedResponse(), TriggerType.GameOver, TriggerTiming.Before, ActionDescription.Unspecified, false, true, null));
 		}
 
 		protected IEnumerator DefeatedResponse()
 		{
 			base.TurnTaker.MoveCard(this.Card, base.TurnTaker.OutOfGame, false, 0);
-			// The ending type picks the message: PrematureVictory gives the "prematurely defeated"
-			// text, and any other result gives the "all defeated" text.
 			EndingResult endType = this.GetEndingResultType();
-			string heroes = base.GameController.AllHeroes.Select((HeroTurnTaker h) => h.CharacterCard.Title).ToCommaList(true, false, null);
-			string victory = heroes + " all defeated " + this.Card.Title + "! Congratulations!";
-			if (endType == EndingResult.PrematureVictory)
-			{
-				victory = heroes + " prematurely defeated " + this.Card.Title + "! Wow!";
-			}
-			IEnumerator gameOverE = base.GameOver(endType, victory);
+			IEnumerator gameOverE = base.GameOver(endType, this.GetVictoryMessage(endType));
 			if (base.UseUnityCoroutines)
 			{
 				yield return base.GameController.StartCoroutine(gameOverE);
@@ -76,6 +81,21 @@
 			yield break;
 		}
 
+		private string GetVictoryMessage(EndingResult endType)
+		{
+			// The ending type picks the message: PrematureVictory gives the "prematurely defeated"
+			// text, and any other result gives the "all defeated" text.
+			string defeated = " all defeated ";
+			string cheer = "! Congratulations!";
+			if (endType == EndingResult.PrematureVictory)
+			{
+				defeated = " prematurely defeated ";
+				cheer = "! Wow!";
+			}
+			string heroes = base.GameController.AllHeroes.Select((HeroTurnTaker h) => h.CharacterCard.Title).ToCommaList(true, false, null);
+			return heroes + defeated + this.Card.Title + cheer;
+		}
+
 		protected virtual EndingResult GetEndingResultType()
 		{
 			return EndingResult.VillainDestroyedVictory;
